When the database cannot be read at the moment `DocumentSettingsManager.Current` is first used, for instance because it is briefly locked, the default settings are kept as if they were the stored ones. Every document produced afterwards carries the wrong colours, language and signature until something saves or resets the cache. `Current` should recover by itself shortly after the database is readable again, without hitting a failing database on every access. It must also never hand back null when the cache is reset while another thread is reading it. Direct callers of `Load` should see no difference.

`Current` fills its cache with `_current ??= Load()`. `Load` promises never to throw: its own comment says that any logged exception gives a new default `DocumentSettings`. That promise suits a caller who wants something usable, but the getter cannot tell "the stored settings happen to be the defaults" from "the database did not answer". Both arrive as an ordinary non-null object, and both are cached for good.

The consequence is out of proportion to the cause. One failed query at the wrong moment fixes the defaults in `_current`, and the outer null test then keeps the getter from ever going back to the database. Only `ResetCache` or a successful `Save` gets out of that state. The PDF export and the document snapshot both read `Current`, so the user would probably notice only once a customer document had gone out with the wrong look.

The getter has a second weakness in the same few lines. It tests `_current` and then reads the field again in `return _current`. If `ResetCache` runs between those two reads, the test sees an object and the return yields null, although the property is declared non-nullable. Taking the field into a local once and returning that local closes the gap, and since I am reshaping the getter anyway, it belongs here.

What is missing is one bit of information: whether the query for the row came back. I move the body of `Load` into a private `LoadCore` that reports this through an `out` parameter, and keep `Load` as a thin wrapper that discards it. The signature and the optional context parameter stay as they are, so cloud sync and the settings screen, which call `Load` with or without their own context, get the same object as before. Letting `Load` throw or return null instead would push the problem onto every one of those callers.

The flag turns true right after `FirstOrDefault` returns, not at the end of the method. That position matters. A missing row is a valid answer, and a row whose JSON cannot be parsed gives the same result on each attempt until someone saves again. In both cases the defaults are the best available value and caching them, as happens today, is right. Only a failure to create the context or to run the query leaves the flag false.

The simplest remedy would be not to cache at all after a failure. I don't like that, because `Current` is read very often: the PDF export goes through it for each text it translates. With a database that stays down, each of those reads would open a context, fail and log an exception. So the defaults are kept in a separate `_fallback` field for 5000 ms, during which `Current` serves them without a new attempt. Keeping them out of `_current` means they never pass for loaded settings and the lock-free path never sees them.

For the expiry I use `Environment.TickCount64` and not `DateTime.UtcNow`, since a clock correction could otherwise stretch or cut the delay. The deadline is computed after the failed attempt, so a query that takes a long time to fail does not eat up its own waiting period. Both new fields are touched only under `_lock`, which means reads during an outage take the lock; that is acceptable for a short abnormal state, and the normal path still avoids it.

The two other places that write `_current` have to drop the fallback too. `ResetCache` is the important one: its purpose is that the next read goes to the database, and a fallback still within its delay would defeat that. `Save` clears it because the freshly saved object has just made it obsolete. Recovery itself does not raise `SettingsChanged`, since nothing was changed; a screen that has already copied the defaults keeps them until it reads again.

Take a stored `PrimaryColor` of `#AA3300` and a database locked for the first second. Today the first read caches a default object, and a read ten seconds later still returns the default colour. With the new getter the first read returns the defaults, a read at two seconds returns the same fallback instance, and the read at ten seconds queries again, finds the row and caches `#AA3300`. If the row instead holds the text `{oops`, the query succeeds, parsing fails, and the defaults are cached at once, as now.

A test should pin down four things: after a failed read and the delay, `Current` returns the stored values; within the delay it returns the same instance without a second attempt; `ResetCache` inside the delay leads to an immediate new read; and malformed JSON does not cause repeated reads. The null race is hard to provoke reliably, so there I rely on the getter returning only its local or a value obtained under the lock. `Load` on its own still returns defaults when the database fails, so a caller that loads and then saves can still write defaults over real settings; that is a separate question which I leave alone.

@@ -27,6 +27,20 @@
         private const string SettingKey = "DocumentSettingsJson";
         private static readonly object _lock = new();
         /// <summary>
+        /// How long Current keeps serving defaults after a failed database read before it tries
+        /// the database again.
+        /// </summary>
+        private const int FailedReadRetryMs = 5000;
+        /// <summary>
+        /// Defaults served by Current after a failed database read, null otherwise; kept apart from
+        /// _current so that they never pass for the stored settings. Used only under _lock.
+        /// </summary>
+        private static DocumentSettings? _fallback;
+        /// <summary>
+        /// Environment.TickCount64 value from which Current stops serving _fallback and reads again.
+        /// </summary>
+        private static long _fallbackExpiresAt;
+        /// <summary>
         /// Cached settings, null until loaded or after ResetCache; written only under _lock.
         /// </summary>
         private static DocumentSettings? _current;
@@ -34,22 +48,41 @@
         public static event Action? SettingsChanged;
 
         /// <summary>
-        /// Double-checked lazy load: the outer null test avoids locking once cached, and ??= inside
-        /// the lock stops two threads that both saw null from loading twice.
+        /// Double-checked lazy load: the outer null test avoids locking once cached, and the second
+        /// test inside the lock stops two threads that both saw null from loading twice. Defaults
+        /// obtained because the database could not be read are served only for a short while.
         /// </summary>
         public static DocumentSettings Current
         {
             get
             {
-                if (_current == null)
-                {
-                    lock (_lock)
+                // Read once: ResetCache may set the field to null at any moment.
+                var current = _current;
+                if (current != null)
+                    return current;
+
+                lock (_lock)
+                {
+                    if (_current != null)
+                        return _current;
+
+                    if (_fallback != null && Environment.TickCount64 < _fallbackExpiresAt)
+                        return _fallback;
+
+                    var loaded = LoadCore(null, out var rowRead);
+                    if (rowRead)
                     {
-                        _current ??= Load();
+                        _current = loaded;
+                        _fallback = null;
                     }
-                }
-                
-                return _current;
+                    else
+                    {
+                        _fallback = loaded;
+                        _fallbackExpiresAt = Environment.TickCount64 + FailedReadRetryMs;
+                    }
+
+                    return loaded;
+                }
             }
         }
 
@@ -59,7 +92,15 @@
         /// cached here.
         /// </summary>
         public static DocumentSettings Load(Data.AppDbContext? existingDb = null)
-        {
+            => LoadCore(existingDb, out _);
+
+        /// <summary>
+        /// Does the work of Load. rowRead is false only when the database query itself did not
+        /// complete; a missing row or unusable JSON still counts as read.
+        /// </summary>
+        private static DocumentSettings LoadCore(Data.AppDbContext? existingDb, out bool rowRead)
+        {
+            rowRead = false;
             try
             {
                 // Only a context created here is disposed; with a supplied one newDb is null,
@@ -68,6 +109,8 @@
                 var dbContext = existingDb ?? newDb;
                 
                 var row = dbContext!.Settings.AsNoTracking().FirstOrDefault(s => s.Key == SettingKey);
+                // Set before the JSON is parsed: reading a malformed value again would not help.
+                rowRead = true;
 
                 if (row != null && !string.IsNullOrWhiteSpace(row.Value))
                 {
@@ -93,6 +136,8 @@
             lock (_lock)
             {
                 _current = null;
+                // Otherwise the next read could still get the defaults instead of the database.
+                _fallback = null;
             }
         }
 
@@ -154,6 +199,7 @@
                 lock (_lock)
                 {
                     _current = settings;
+                    _fallback = null;
                 }
                 if (notifySettingsChanged)
                     SettingsChanged?.Invoke();
